Loading the 3D ledger again wipes the grid and fills it afresh, so someone watching sales come in cannot tell which of up to a thousand codes moved. When the same dimension and period load again, codes whose displayed amount went up or down should stand out, each direction in its own way, with the earlier amount available on hover. A code that has left the ledger should appear once with 0. A first load, or a switch to another ledger, should look as it does today. An answer overtaken by a newer refresh must not reach the grid.

The form is built to be refreshed in place. The main form sets Dimension, Period and ShowLedgerInfo on an open ledger and calls RefreshList, so the same window shows the same ledger many times while amounts change. What the reader wants from the second load is mostly what is different from the first, and that is the one thing the grid does not say.

The cause is plain in LoadLedgerNumberList. It awaits GetLedger, clears the rows and writes every returned three-digit code with one fixed background, FromArgb(214, 249, 211). Nothing from the load before is kept, so there is nothing to compare with. The fixed colour only says that a code is in the ledger.

Take code 375 with 300 on the first load and 500 on the second. Today row 75 of colf3 and col3 reads 375 and 500 on the usual green, exactly as if it had always been 500. With the comparison the cells still read 375 and 500, but the code cell turns amber and both cells carry the tooltip "Before : 300".

The other telling case is a code that disappears. Suppose 012 has 400 and then is absent from the answer. Today its two cells are simply empty, which looks like a code that never had an amount. I want it written back as 012 with 0, in the colour for a fall, with "Before : 400" on hover. On the following load, if it is still absent, the cells are empty again, because only codes in the latest answer are remembered.

So the form has to remember the amounts it last showed, together with the dimension and period they belong to. The key can be the parsed number instead of the text, since the number is what picks the cell: n % 100 for the row and n / 100 for the column pair. The remembered value is then tied to the cell it was shown in, and the code can be formatted back with three digits.

The dimension and period matter as much as the amounts. The public fields can be given new values on an open form, and comparing period 7 with period 8 would colour nearly everything and mean nothing. When either differs from what was last shown, or nothing has been shown yet, there is no earlier set, and every listed code gets the usual green with no tooltip.

I could read the old values back out of the cells before Rows.Clear instead of holding a dictionary. That would mean parsing text formatted with "#,##0" back into numbers, and it would pick up the zeros written for departed codes as if they were ledger entries. Holding the numbers is simpler and keeps the two apart. Comparing inside GetLedger would be wrong too: it is static and the other ledger form calls it as well, so it should go on returning just the rows.

RefreshList does not await the load, so two loads can overlap. Today whichever answer arrives last fills the grid, even if it was asked for first. Once loads are compared this does more harm: an older answer landing late would show amounts going backwards that never did. Each load therefore takes a number before it waits and gives up if a newer one has started by the time its answer comes. Dimension and Period are also copied before the wait, so the amounts are filed under the ledger that was actually requested.

That has one consequence I accept. If the newer request fails, the older answer has been dropped or will be, and the grid keeps what it had while the message box reports the error. The remembered amounts are replaced only after the rows are written, so the next successful load of the same ledger is still compared with the last one that filled the grid. A failure in an overtaken request still raises its message as it does now; silencing it is a separate question.

What counts as a change should be what the reader can see. Amounts are added into a double, so fractions are at least possible. Going from 100.2 to 100.4 shows 100 both times, and colouring that with "Before : 100" would be baffling. I compare the two formatted texts first and use the numbers only to decide the direction. A code absent before counts as 0, so a new code with 250 is marked as a rise with "Before : 0", while a new code with 0 stays green.

The same code appearing twice in one answer needs a little care. Today the later entry overwrites the cells while both go into TAmt. I leave that alone, let the later amount be the remembered one, and have the marking reset colour and tooltip each time, so the mark always belongs to the amount on screen. Departed codes are written outside the loop and touch neither TAmt nor MaxAmt, so the title figures with ShowLedgerInfo are computed from the same rows as before.

The marks last for one load only. A refresh where nothing moved returns everything to green, which is right for a comparison with the load before. Holding a fixed starting point for longer would need some way for the user to reset it, and the form offers no natural place for that yet. The title text could carry a count of changed codes, but other code may depend on its present wording, so I leave it as it is.

The helpers stay private and the public fields keep their names, types and defaults, so code that sets or reads Dimension and Period is unaffected. The comment on ShowLedgerInfo says the title is rewritten after each load, which stops being quite true once an overtaken load returns early, so it needs rewording. The description of the loading method should explain the marks as well.

A test should load the same ledger twice with 375 going from 300 to 500 and check the colour and the tooltip, then do the same for a fall. It should also cover 012 leaving the ledger, showing 0 once and being empty on the third load, and a changed period producing no marks at all. The overlap deserves its own case: two refreshes whose answers arrive in reverse order must leave the second one's amounts in the grid. These probably need a stubbed HTTP handler behind the shared client, and whether the test project already has one still has to be checked.

@@ -3,7 +3,9 @@
  * read-only grid. ShowBeside reuses an open form of this type or creates one, then sets Dimension
  * and Period. It either refreshes a visible form or shows it, and showing a new form runs the Load
  * handler. RefreshList sets the title and starts LoadLedgerNumberList, which gets the rows through
- * GetLedger and spreads them over ten column pairs of 100 rows.
+ * GetLedger and spreads them over ten column pairs of 100 rows. When the same dimension and period
+ * are loaded again, the codes whose amount moved since the load before are coloured by direction
+ * and show the earlier amount in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,23 @@
         public int Period = 0;
         public int SarLedgerOnly = 0;
         /// <summary>
-        /// When true, LoadLedgerNumberList rewrites the title with the totals after each load.
+        /// When true, LoadLedgerNumberList rewrites the title with the totals after each load that
+        /// reaches the grid.
         /// </summary>
         public bool ShowLedgerInfo = false;
+
+        // Backgrounds of the code cells: unchanged or nothing to compare with, gone up, gone down.
+        private static readonly Color ListedColor = Color.FromArgb(214, 249, 211);
+        private static readonly Color RaisedColor = Color.FromArgb(255, 213, 79);
+        private static readonly Color LoweredColor = Color.FromArgb(255, 171, 145);
+
+        // The amounts of the last load that filled the grid, by code number, and the ledger they
+        // belong to. Null until the first load is done.
+        private Dictionary<int, double> shownAmounts = null;
+        private int shownDimension = 0;
+        private int shownPeriod = 0;
+        // Counts the loads started, so that an answer can tell whether a newer load overtook it.
+        private int loadNumber = 0;
 
         public frm3DLedger()
         {
@@ -112,12 +128,26 @@
         /// <summary>
         /// Ten column pairs, one per hundreds digit, of 100 rows: code 375 sits in row 75 of
         /// colf3/col3. With ShowLedgerInfo the title also shows total/max, the max and the total.
+        /// A repeated load of the same ledger marks what moved since the load before; a code that
+        /// left the ledger is shown with 0 for that one load.
         /// </summary>
         private async Task LoadLedgerNumberList()
         {
             try
             {
-                List<LedgerGridDetail> GridDetails = await GetLedger(Dimension, Period);
+                // Copied before the wait, because a caller can set other values while the request
+                // is under way.
+                int dimension = Dimension;
+                int period = Period;
+                int number = ++loadNumber;
+                List<LedgerGridDetail> GridDetails = await GetLedger(dimension, period);
+                // A newer load has started. Its answer is the one to show and to compare with.
+                if (number != loadNumber)
+                    return;
+                // Amounts of another ledger say nothing about this one, so they are not compared.
+                bool sameLedger = dimension == shownDimension && period == shownPeriod;
+                Dictionary<int, double> before = sameLedger ? shownAmounts : null;
+                Dictionary<int, double> amounts = new Dictionary<int, double>();
                 dgv.Rows.Clear();
                 // Clearing and re-adding the rows leaves one empty row per last-two-digit value
                 // (00 to 99), so no values from the previous load remain.
@@ -134,11 +164,18 @@
                     DataGridViewRow row = dgv.Rows[n % 100];
                     row.Cells["colf" + (n / 100)].Value = rowdata.code;
                     row.Cells["col" + (n / 100)].Value = rowdata.amount.ToString("#,##0");
-                    row.Cells["colf" + (n / 100)].Style.BackColor = System.Drawing.Color.FromArgb(214, 249, 211);
+                    MarkCode(n, rowdata.amount, before);
+                    amounts[n] = rowdata.amount;
                     TAmt += rowdata.amount;
                     if (MaxAmt < rowdata.amount)
                         MaxAmt = rowdata.amount;
                 }
+                ShowDroppedCodes(before, amounts);
+                // Only the codes of this answer are kept, so a dropped code is empty again after
+                // the next load.
+                shownAmounts = amounts;
+                shownDimension = dimension;
+                shownPeriod = period;
                 if (ShowLedgerInfo)
                 {
                     // Amounts 100 and 300 give 400 / 300 = 1.33, shown as "1.33 %". With no rows
@@ -156,5 +193,52 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Colours the code cell of n and, when its amount moved, puts the earlier amount in the
+        /// tooltip of both cells. before is null when there is nothing to compare with.
+        /// </summary>
+        private void MarkCode(int n, double amount, Dictionary<int, double> before)
+        {
+            DataGridViewRow row = dgv.Rows[n % 100];
+            DataGridViewCell codeCell = row.Cells["colf" + (n / 100)];
+            DataGridViewCell amountCell = row.Cells["col" + (n / 100)];
+            // Set every time, because a code listed twice is marked twice and the last one counts.
+            codeCell.Style.BackColor = ListedColor;
+            codeCell.ToolTipText = "";
+            amountCell.ToolTipText = "";
+            if (before == null)
+                return;
+            double earlier;
+            // A code that was not in the ledger before leaves earlier at 0.
+            before.TryGetValue(n, out earlier);
+            string earlierText = earlier.ToString("#,##0");
+            // Compared as shown, so a difference the grid rounds away is not marked.
+            if (amount.ToString("#,##0") == earlierText)
+                return;
+            codeCell.Style.BackColor = amount > earlier ? RaisedColor : LoweredColor;
+            codeCell.ToolTipText = "Before : " + earlierText;
+            amountCell.ToolTipText = "Before : " + earlierText;
+        }
+
+        /// <summary>
+        /// Writes the codes that were in the ledger before and are missing now, with the amount 0.
+        /// They count toward neither total.
+        /// </summary>
+        private void ShowDroppedCodes(Dictionary<int, double> before, Dictionary<int, double> amounts)
+        {
+            if (before == null)
+                return;
+            foreach (KeyValuePair<int, double> shown in before)
+            {
+                // A code that already read 0 has not moved by leaving the ledger.
+                if (amounts.ContainsKey(shown.Key) || shown.Value.ToString("#,##0") == "0")
+                    continue;
+                DataGridViewRow row = dgv.Rows[shown.Key % 100];
+                row.Cells["colf" + (shown.Key / 100)].Value = shown.Key.ToString("000");
+                row.Cells["col" + (shown.Key / 100)].Value = "0";
+                MarkCode(shown.Key, 0, before);
+            }
+        }
     }
 }
